The no-op frame controls are all or nothing. A frame that has, say, a real status bar but no ribbon and no navigation pane cannot properly build on them, because a derived class can override none of the members. It has to implement the whole interface itself, or re-implement parts of it with no way back to the default answer.

Let a derived class replace any single piece and inherit the no-op behavior for everything else. The plain class, and whatever already uses it through the interface, must behave exactly as today.

The class is a null object for frames without real controls. HasRibbon and HasNavigationPane answer false, GetRibbonPresence and GetKeyAccelerator answer null, the set, activate, deactivate and place methods have empty bodies, and the status bar and message bar come from no-op singletons. That is a good default set. The trouble is that it is only usable as a complete package, while a frame can quite plausibly have one real control and lack the rest.

The cause is how the members are declared. Each is an explicit interface implementation, and C# does not allow such a member to be virtual. A derived class therefore has nothing to override. If it simply declares its own StatusBar property, code that goes through IDataPresentationFrameControls never sees it and still receives NoDataPresentationStatusBar.NoStatusBar. The class can be derived from, but deriving gains very little.

There is a way around this today, and I should be fair to it. A derived class can list the interface again and explicitly implement just the one member, and the remaining members keep mapping to the inherited ones. It compiles, but it is easy to get wrong: forget to list the interface and an explicit member is a compile error, while an ordinary property is silently ignored. It also cannot call base to get the default answer, because an explicit member is not reachable that way.

So I give every interface member a protected virtual counterpart and let the explicit member do nothing but forward to it. The defaults move into the counterparts unchanged. Callers still enter through the interface, so dispatch reaches the most derived override, and an override can call base when it wants the no-op result. A frame with its own status bar then writes one property.

I considered passing real controls to a constructor instead. That works nicely for the status bar and the message bar, which are plain objects, but poorly for the rest: placing a navigation control or activating a ribbon tab is behavior, so it would need delegates, and the class would start to carry fields. Overriding covers properties and methods in the same way and leaves the class stateless, which suits a null object better.

I also considered turning the explicit members into ordinary public virtual ones. That is shorter, but it puts every member on the public surface of the class, where today the members can only be reached through an interface reference, as the comment above HasRibbon points out. Protected counterparts keep that comment true. For names I use the Core suffix that Windows Forms uses for the same arrangement, as in SetBoundsCore. Reusing the interface names would compile too, but a method whose body seems to call itself reads like endless recursion.

Take a derived class that overrides only StatusBarCore to return its own bar, used through the interface. Reading StatusBar gives that bar. HasRibbon is still false, GetRibbonPresence("main") is still null, and MessageBarController is still NoMessageBarController.NoMessageBar. Under the present lines the nearest equivalent, a derived class with its own StatusBar property and nothing more, gives NoDataPresentationStatusBar.NoStatusBar to the same caller, so the real bar is never written to.

For the plain class nothing moves. Calling ActivateRibbonTabItem("main", 0, 2) on it does nothing now, and afterwards it forwards the three arguments to an empty method and still does nothing. GetKeyAccelerator("File") returns null both ways. DataPresentationEnvironment hands out the shared NoFrameControls instance, and that instance remains the plain no-op version, so whoever gets its controls from there receives the same answers as before.

Some members only make sense together. Reporting a ribbon while GetRibbonPresence still returns null would mislead a caller that checks HasRibbon first, and the same holds for HasNavigationPane and PlaceNavigationControl. I could try to enforce the pairing, but the class has no means of knowing which members were overridden, short of reflection. A short comment on HasRibbonCore and on PlaceNavigationControlCore is the proportionate answer. The forwarding also does not test HasNavigationPane before placing a control; it passes the call on as it came.

Null deserves the same care. The header promises that the status bar and the message bar can be used without checks, and an override could break that promise by returning null. I state the rule on both counterparts rather than substituting the default silently, since a substitution would hide a mistake in the derived class. The comment on GetRibbonPresence currently tells callers that they get null; that has to be reworded as the default answer, with the advice to handle null kept, because the plain class goes on returning it.

Two compatibility points remain. The new protected members expose IRibbonPresence, SuperAccelerator, IDataPresentationStatusBar and IMultiMessageBarController in signatures that derived classes can see, so those types must be public. They are already part of the interface this public class implements, so they probably are, and the compiler settles it either way. If a derived class already exists and re-lists the interface, its own explicit members continue to win. The Core names are unlikely to collide with anything it declares, and a collision would probably only cause a hiding warning.

A test should pin down both sides. On the plain class, read through the interface: both flags false, both lookups null, both singletons returned by reference, and no exception from the methods that do nothing. On a small derived class that overrides one member, that member should deliver the override and all the others the defaults. One more derived class should record the arguments of ActivateRibbonTabItemCore, since the two int parameters could be swapped in the forwarding without the compiler noticing.

@@ -3,6 +3,9 @@
  * ribbon and no navigation pane. It returns null for ribbon presence and key accelerators, and
  * ignores every set, activate and place call. For the status bar and message bar it returns the
  * matching no-op singletons instead of null, so callers can use those two members without checks.
+ *
+ * A frame that has only some real controls can derive from this class and override the matching
+ * protected ...Core members. Everything it does not override keeps the no-op behavior.
  */
 #region Using Directives
 
@@ -44,33 +47,66 @@
         {
             get
             {
-                return false;
+                return HasRibbonCore;
             }
+        }
+
+        /// <summary>
+        /// An override that reports a ribbon should also override the ribbon presence members.
+        /// </summary>
+        protected virtual bool HasRibbonCore
+        {
+            get { return false; }
         }
 
 
         /// <summary>
-        /// Callers get null here and from GetKeyAccelerator, so they must handle a missing presence
-        /// or accelerator.
+        /// By default callers get null here and from GetKeyAccelerator, so they must handle a
+        /// missing presence or accelerator.
         /// </summary>
         IRibbonPresence IDataPresentationFrameControls.GetRibbonPresence(string id)
+        {
+            return GetRibbonPresenceCore(id);
+        }
+
+        protected virtual IRibbonPresence GetRibbonPresenceCore(string id)
         {
             return null;
         }
 
         void IDataPresentationFrameControls.SetRibbonPresence(IRibbonPresence presence)
         {
+            SetRibbonPresenceCore(presence);
+        }
+
+        protected virtual void SetRibbonPresenceCore(IRibbonPresence presence)
+        {
         }
 
         void IDataPresentationFrameControls.ActivateRibbonPresence(string id)
+        {
+            ActivateRibbonPresenceCore(id);
+        }
+
+        protected virtual void ActivateRibbonPresenceCore(string id)
         {
         }
 
         void IDataPresentationFrameControls.DeactivateRibbonPresence(string id)
         {
+            DeactivateRibbonPresenceCore(id);
+        }
+
+        protected virtual void DeactivateRibbonPresenceCore(string id)
+        {
         }
 
         void IDataPresentationFrameControls.ActivateRibbonTabItem(string presenceId, int indexOfRibbonItem, int indexOfTabItem)
+        {
+            ActivateRibbonTabItemCore(presenceId, indexOfRibbonItem, indexOfTabItem);
+        }
+
+        protected virtual void ActivateRibbonTabItemCore(string presenceId, int indexOfRibbonItem, int indexOfTabItem)
         {
         }
 
@@ -78,10 +114,23 @@
 
         bool IDataPresentationFrameControls.HasNavigationPane
         {
+            get { return HasNavigationPaneCore; }
+        }
+
+        protected virtual bool HasNavigationPaneCore
+        {
             get { return false; }
         }
 
         void IDataPresentationFrameControls.PlaceNavigationControl(Control navigationControl)
+        {
+            PlaceNavigationControlCore(navigationControl);
+        }
+
+        /// <summary>
+        /// Override together with HasNavigationPaneCore.
+        /// </summary>
+        protected virtual void PlaceNavigationControlCore(Control navigationControl)
         {
         }
 
@@ -90,6 +139,11 @@
         #region Accelerator Support
 
         SuperAccelerator IDataPresentationFrameControls.GetKeyAccelerator(string categoryID)
+        {
+            return GetKeyAcceleratorCore(categoryID);
+        }
+
+        protected virtual SuperAccelerator GetKeyAcceleratorCore(string categoryID)
         {
             return null;
         }
@@ -100,18 +154,33 @@
         {
             get
             {
-                // Returns the no-op status bar rather than null, so text can be written without a
-                // null check.
-                return NoDataPresentationStatusBar.NoStatusBar;
+                return StatusBarCore;
             }
+        }
+
+        /// <summary>
+        /// Returns the no-op status bar rather than null, so text can be written without a null
+        /// check. Overrides must not return null either.
+        /// </summary>
+        protected virtual IDataPresentationStatusBar StatusBarCore
+        {
+            get { return NoDataPresentationStatusBar.NoStatusBar; }
         }
 
         IMultiMessageBarController IDataPresentationFrameControls.MessageBarController
         {
             get
             {
-                return NoMessageBarController.NoMessageBar;
+                return MessageBarControllerCore;
             }
+        }
+
+        /// <summary>
+        /// Like StatusBarCore, overrides must not return null.
+        /// </summary>
+        protected virtual IMultiMessageBarController MessageBarControllerCore
+        {
+            get { return NoMessageBarController.NoMessageBar; }
         }
 
         #endregion
